The T800 symbol check accepts a fixed set without question: printable ASCII and the Ukrainian override characters. Everything else goes to the general check, even when a site knows its T800 can print it, for instance because the glyph has been loaded into the printer. Those users can get an unsupported-symbol warning with no way to turn it off for that character. Let the code that sets up the T800 validator supply extra characters to accept. With none supplied, or null, results stay as today. Control characters and surrogate halves should be refused with an argument error.

The acceptance rule in this validator is a single condition on `ch`, the character taken from the text box view model. If the code lies from 32 up to and including 126, or the character is in `CharacterConstants.UkrainianCharactersToOverride`, the method returns false, meaning the character is not unsupported. Anything else goes on to the base check, as the header comment says. Both halves of that condition are fixed in code, so a site whose T800 prints one more symbol has nowhere to say so.

I want a third source of accepted characters, supplied from outside and empty until somebody fills it. It belongs in the same condition as the other two, because it answers the same question: is this character, as typed, known to be printable? Placing it there also means an added character never reaches the base check, so it cannot be flagged by it. Adding entries to the shared Ukrainian set would be the wrong route. That set has a specific meaning, probably has other readers, and would apply to every installation instead of one.

The extra characters come in through a settable string property. A constructor parameter looks tidier, but the class is registered with the container by type, as an `IMarkerValidator` under its own name. A string in the constructor would be one more thing the container has to resolve, and it has no sensible value for it. Leaving the constructor alone keeps that registration working. The cost is that the property sits on the concrete class and not on the interface, so whoever configures it needs the `T800UnsupportedSymbolValidator` itself. The instance lifetime still has to be checked by that caller: if each resolve gives a new object, the value must be set on the one that is actually used.

A string is the natural shape for the value, since it can be typed into a setting as it stands. For the lookup I keep a `HashSet<int>` of codes beside it, so the test in the condition is a plain membership check. The setter builds a fresh set each time, so assigning a second string replaces the first one completely. Duplicates in the string are harmless.

Some inputs make no sense as additions. The marker is examined one character at a time, so a symbol outside the basic plane would arrive in the string as two surrogate halves. Accepting the high half by itself would let through that half for many unrelated symbols. A control character has nothing to print at all. I prefer to throw an `ArgumentException` for both instead of dropping them silently, because a dropped character would leave the user with a warning they believe they have switched off. The check runs before either field is assigned, so a refused value leaves the previous one in force. Null simply counts as empty.

Take the letter é, code 233. Today it is not below 127, and assuming it is not among the Ukrainian characters, the condition is false and the base check decides. With the property set to "é", the new third term is true and the method returns false straight away. With the property untouched, the set is empty, the third term is false, and é goes to the base check exactly as now. The letter A, code 65, is accepted by the first term in every case.

Two comments have to follow the behaviour. The header says which characters are accepted before the base check, and the remark above the condition spells out how its terms are grouped; both would be incomplete once a third group exists. `ArgumentException` also needs the `System` namespace imported.

Tests should pin down that a character the base check flags is still flagged by default, that it passes once it is added, and that a different flagged character is still flagged. They should also cover null clearing an earlier value, a tab and a surrogate pair each throwing, and the earlier value surviving such a failed assignment.

@@ -1,8 +1,9 @@
 /*
  * Flags characters a T800 cannot print by handing the base class four code point ranges and the
- * T800 warning entry. Printable ASCII and the Ukrainian override characters are accepted before
- * the base check runs.
+ * T800 warning entry. Printable ASCII, the Ukrainian override characters and any characters set
+ * in AdditionalSupportedCharacters are accepted before the base check runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -23,6 +24,11 @@
         private readonly IList<Range<int>> _ranges;
         private readonly ValidationInfo _unsupportedSymbol;
 
+        // Both fields back AdditionalSupportedCharacters: the text as it was set, and its codes
+        // for the lookup in IsNotSupported.
+        private string _additionalSupportedCharacters = string.Empty;
+        private HashSet<int> _additionalSupportedCodes = new HashSet<int>();
+
         public T800UnsupportedSymbolValidator(IUnicodeSymbolConverter unicodeSymbolConverter)
             : base(unicodeSymbolConverter)
         {
@@ -36,6 +42,29 @@
                 new Range<int>(0x320, 0x32D),
                 new Range<int>(0x330, 0x33D)
             };
+        }
+
+        // Characters this T800 can print beyond the ones accepted by default, for example glyphs
+        // loaded into the printer. Empty by default; null is treated as empty.
+        public string AdditionalSupportedCharacters
+        {
+            get { return _additionalSupportedCharacters; }
+            set
+            {
+                var characters = value ?? string.Empty;
+
+                // The marker is checked one char at a time, so half of a surrogate pair would
+                // match many symbols at once. A control character has nothing to print.
+                if (characters.Any(c => char.IsControl(c) || char.IsSurrogate(c)))
+                {
+                    throw new ArgumentException(
+                        "Control characters and surrogates cannot be added as supported characters.",
+                        nameof(value));
+                }
+
+                _additionalSupportedCodes = new HashSet<int>(characters.Select(c => (int)c));
+                _additionalSupportedCharacters = characters;
+            }
         }
 
         public bool CanBeUsed(int printerId, IMedia media)
@@ -53,10 +82,12 @@
         {
             var ch = textBoxCharViewModel.Character;
 
-            // Grouped as (32 <= ch < 127) or a Ukrainian override character. This uses a different
-            // override set from the T1000 validator's ToOverride, so the two printers accept
-            // different extra characters.
-            if (ch < 127 && ch >= 32 || CharacterConstants.UkrainianCharactersToOverride.Contains(ch))
+            // Grouped as (32 <= ch < 127), or a Ukrainian override character, or a character set in
+            // AdditionalSupportedCharacters. This uses a different override set from the T1000
+            // validator's ToOverride, so the two printers accept different extra characters.
+            if (ch < 127 && ch >= 32
+                || CharacterConstants.UkrainianCharactersToOverride.Contains(ch)
+                || _additionalSupportedCodes.Contains(ch))
             {
                 return false;
             }
